The HDMI metadata primaries and white point can only be read and set as raw integers from 0 to 50000, while mastering data gives CIE coordinates as decimals such as 0.329. Let callers also read and, in settings, write decimals directly, leaving the integer values unchanged.

The y coordinate on both the settable and the read-only pair is an int clipped to 0 through 50000 with step 1. That range fits the usual HDMI static metadata encoding, where one count is 0.00002 and 50000 stands for 1.0. The scale is my inference from the bounds, so it should be checked against the device's description of the block. Nothing on the coordinate itself expresses it, so anyone holding a decimal chromaticity has to know the factor and do the conversion and rounding alone.

I want the conversion on the pair objects, because red, green, blue and white point all go through them and one place then serves all four. Changing the existing coordinates to double would break the models that wrap these items and work with their integer values. So the decimal form sits beside the integer one and is built on X and Y rather than on the pointer. That keeps the existing bounds in force and means a subclass that overrides an integer coordinate is still respected. I make the decimal properties virtual too, as Y is.

Take a y word of 16450. Today the getter gives 16450 and the caller must divide; the decimal getter gives 0.329. In the other direction, a caller today has to work out 16450 before assigning; assigning 0.329 now does that. The setter rounds to the nearest count instead of truncating, since a floating-point product can land a hair under the intended integer and would otherwise lose a count. An input finer than the step, such as 0.32901, also becomes 16450 and reads back as 0.329.

A value above 1.0 is not treated specially: 1.2 becomes 60000 and meets the same 0 to 50000 bounds in SetValue as an integer 60000 does, whatever that method does with it. NaN has no meaningful integer conversion and remains the caller's mistake. A test should pin 0, 1.0 and 0.329 in both directions, check that the x and y decimals touch only their own word, and confirm that the read-only pair reports the same decimals as the settable one for equal words.

@@ -145,6 +145,19 @@
 			get { return Helper.Clip( *(ptr + 1 ), 0, 50000, 1 ); }
 			set { core.SetValue( ptr + 1, value, 0, 50000, 1 ); }
 		}
+
+		// CIE 1931 coordinates as decimals; one count of X or Y is 0.00002, so 50000 is 1.0.
+		public virtual double ChromaticityX
+		{
+			get { return X / 50000.0; }
+			set { X = (int)System.Math.Round( value * 50000.0 ); }
+		}
+
+		public virtual double ChromaticityY
+		{
+			get { return Y / 50000.0; }
+			set { Y = (int)System.Math.Round( value * 50000.0 ); }
+		}
 	}
 
 	/// <summary>
@@ -168,6 +181,17 @@
 		public virtual int Y
 		{
 			get { return Helper.Clip( *(ptr + 1), 0, 50000, 1 ); }
+		}
+
+		// CIE 1931 coordinates as decimals, on the same scale as the settable pair.
+		public virtual double ChromaticityX
+		{
+			get { return X / 50000.0; }
+		}
+
+		public virtual double ChromaticityY
+		{
+			get { return Y / 50000.0; }
 		}
 	}
 
